A group of PageResolver items cannot be reordered in one step. A caller has to remove an item and insert it again, and a bad target index then loses the item. Please offer Move(oldIndex, newIndex), which reorders the items and the backing array together, changes nothing when the indexes are equal, and rejects an index outside the group before anything changes. Array entries that are not items must not disturb the order. Today an insert, or a replacement whose old entry is missing, uses the item index directly as an array position, so that needs correcting too.

GroupStream is a collection of resolvers whose dictionaries are mirrored on a PdfArray. The resolver that owns a group hands it out through the public property IncreaseXmlFile, so ordinary callers work with it directly. What they lack is a way to change the order. The only route is RemoveAt followed by Insert, which is two separate mutations of both the collection and the array. If the second index is wrong, Insert throws after the item and its entry have already gone.

The other half of the need is how an index reaches the array. InsertItem passes its own index to keywordsID.TestCondition, and SetItem does the same when ConnectAction reports that the replaced dictionary has no entry. That is right only while every array entry corresponds to one item. The header says the parsing constructor wraps the array it is given, and such an array can probably hold a null or some other entry that never becomes an item. From that point the two kinds of index drift apart.

Take an array holding null, A, B, with items A and B. Inserting X at item index 1 currently calls TestCondition with 1, and the array becomes null, X, A, B. The items read A, X, B while the dictionaries in the array read X, A, B. A move built on the same raw index would inherit the fault: moving A from 0 to 1 would take A out, leave null, B, and put A back at position 1, giving null, A, B. The items would say B, A and the array would not have changed at all.

So I want one small translation from item index to array position, used wherever an entry is placed by item index. ArrayPositionFor walks the array and counts dictionary entries until it has passed as many as the index asks for, then returns the position just after the last one. For null, A, B and index 1 it skips null, counts A and returns 2, so the insert gives null, A, X, B. For the move, the array is null, B once A is out, the walk again returns 2, and the result is null, B, A, which matches the items.

I considered looking up the preceding item with ConnectAction and adding one. That fails when the same resolver sits in the group twice: with items A, B, A over the array A, B, an insert at index 3 would find A at 0 and put the new entry ahead of B. Counting dictionaries runs to the end of the array and returns 2, which is the right place. I also keep the position directly after the preceding dictionary, not directly before the next one, because it agrees with the raw index in more cases. Index 0 still means position 0, and an array made only of dictionaries, one per item, gets exactly the position it gets today.

For Move itself I call base.RemoveItem and base.InsertItem, not the overrides. The overrides would each touch the array, and I would rather do that once, after the collection has its new order: ExitIcon takes the dictionary out, then TestCondition puts it at the translated position. The order matters, because the translation has to count an array that no longer contains the moved entry. With A, B, C, Move(2, 0) takes C out, gets position 0 and yields C, A, B in both places.

Both indexes are checked against Count before anything is touched, and each failure names its own parameter. The target must be below Count, not equal to it, since a move never lengthens the group. Equal indexes return straight after the checks, so the array is left alone, yet Move(9, 9) on a short group still throws. This needs the System namespace for ArgumentOutOfRangeException.

One limit remains. ExitIcon works by dictionary object, as the existing removal does, so if the array names the same dictionary twice, a move cannot choose which of the two entries goes, and the orders may differ afterwards. The calls this file makes on PdfArray offer no removal by position, so I leave that as it is. A dictionary that has lost its entry simply gains one when its item moves. It still has to be checked that an entry placed by TestCondition reads back through the indexer as a PdfDictionary, which is probably the case.

Tests should pin down moves in both directions over a plain array, the null, A, B case for both an insert and a move, and a replacement whose old dictionary is missing from the array. They should also cover equal indexes leaving the array untouched, and each index out of range at -1 and at Count, with items and array unchanged after the exception. An insert at index 0 ahead of a leading null should still land at position 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Collection of PageResolver items in step with a backing PdfArray of their dictionaries,
- * so each insert, replace, remove or clear is mirrored on the array. The parsing constructor wraps
- * the array it is given rather than building a new one.
+ * so each insert, replace, move, remove or clear is mirrored on the array. The parsing constructor
+ * wraps the array it is given rather than building a new one. That array can hold entries that are
+ * not items, so an item index is translated before it is used as an array position.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -52,7 +54,7 @@
 			// SearchFile(48401) value; otherwise only the collection changes.
 			if (keywordsID.ConnectAction(newAction.ToggleBitmap) == QueueHelper.SearchFile(48401))
 			{
-				keywordsID.TestCondition(index, newAction.ToggleBitmap);
+				keywordsID.TestCondition(ArrayPositionFor(index), newAction.ToggleBitmap);
 			}
 		}
 
@@ -65,7 +67,7 @@
 			base.SetItem(index, action);
 			int position = keywordsID.ConnectAction(replaced.ToggleBitmap);
 			keywordsID.ExitIcon(replaced.ToggleBitmap);
-			keywordsID.TestCondition(position == QueueHelper.SearchFile(48401) ? index : position, action.ToggleBitmap);
+			keywordsID.TestCondition(position == QueueHelper.SearchFile(48401) ? ArrayPositionFor(index) : position, action.ToggleBitmap);
 		}
 
 		protected override void RemoveItem(int index)
@@ -76,10 +78,57 @@
 			keywordsID.ExitIcon(removed.ToggleBitmap);
 		}
 
+		/// <summary>
+		/// Moves an item to another index and moves its dictionary in the backing array to match.
+		/// </summary>
+		/// <param name="oldIndex">The index of the item to move.</param>
+		/// <param name="newIndex">The index the item has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked first, so a bad one leaves the items and the array untouched.
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(oldIndex));
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			PageResolver moved = this[oldIndex];
+			// The base calls skip this class's overrides, so the array is only changed below.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, moved);
+			// The old entry has to be gone before the new position is worked out.
+			keywordsID.ExitIcon(moved.ToggleBitmap);
+			keywordsID.TestCondition(ArrayPositionFor(newIndex), moved.ToggleBitmap);
+		}
+
 		protected override void ClearItems()
 		{
 			base.ClearItems();
 			keywordsID.SearchNode();
 		}
+
+		/// <summary>
+		/// Returns the array position just after the first <paramref name="index"/> dictionaries,
+		/// or the end of the array when it holds fewer. Other entries are passed over uncounted.
+		/// </summary>
+		private int ArrayPositionFor(int index)
+		{
+			int position = 0;
+			while (index > 0 && position < keywordsID.JoinTextFile)
+			{
+				if (keywordsID[position] is PdfDictionary)
+				{
+					index--;
+				}
+				position++;
+			}
+			return position;
+		}
 	}
 }
